Calling StartLogin while another login is still pending makes the two compete. Each pending login counts its own time with Unity on top, so each asks the SDK to log in again on its own schedule, and the player can get several login requests close together. A login started while the SDK is still initialising can even send its request before init has finished. Overlapping logins should produce at most one repeat request per full wait, and StartLogin should never request a login before init is done. A single login should keep its current timing.

StartLogin starts a new coroutine on the host object every time it is called, and nothing there asks whether a login is already under way. LoginSDK_Init and LoginSDK_Open each create their own tWaitYJ, the timer that is started with 5 when Unity is found on top and that decides when login is requested again. Two pending logins therefore mean two independent waits. Neither knows that the other has just asked the SDK to log in, so both ask.

There is a second gap in LoginSDK_Open. Before polling it waits only for YiJieAHelper.isOK, and by its own comment it skips init. That is harmless once setup has finished, but StartLogin is static and can arrive earlier. If init is slow, the retry can fire while the SDK is still initialising, and that is too early for a login request.

The cause of the repeated requests is ownership: how long Unity has been on top during a pending login is a fact about the host, not about one coroutine. I move tWaitYJ to an instance field and let both login coroutines use it. Whichever one sees the wait run out makes the request and clears the timer, and the other then finds no active wait and can only begin a new one. The tCheckYJ timers stay local, because they merely pace how often each loop looks. Sharing them would let a fresh StartLogin restart the pacing of a login already in progress.

I consider ignoring StartLogin while a login is pending, using a running flag. That needs the flag to be released on every way out, and an exception inside a coroutine would leave it set and block all later logins. Letting the newest call replace the older one has another flaw: a player who taps login every few seconds would keep restarting the count and the retry would never come. With a shared wait, a late caller simply benefits from the time already counted.

Take two StartLogin calls three seconds apart after setup, with Unity on top throughout and each loop checking every half second. Today the first loop starts its wait at about 0.5 and requests login at about 5.5, while the second starts at about 3.5 and requests at about 8.5, three seconds after the first. With the shared timer the second loop finds the wait already active at 3.5, there is one request at about 5.5, and the next cannot come before another full wait, at roughly 10.5 or later.

Now take StartLogin called during an init that needs eight seconds after isOK turns true. Today the polling loop starts at once and can request login at about 5.5, before init ends. With the extra wait on isInited and IsYJInitOK, the loop does not begin until those eight seconds are over. In the usual case, where setup is complete, both conditions should already hold and the wait passes straight through. I still have to check that the helper never resets isInited after a logout.

A shared timer brings one new duty. Today each login gets a fresh timer, so a leftover wait cannot leak into the next login. As a field it could, and a later login might then fire a request almost immediately. Both coroutines therefore clear it once their loop ends with account and token filled. In LoginSDK_Init I keep that inside the branch for a non-empty yjLoginParam, so a setup that does no login leaves another login's wait alone. CTimer is now constructed together with the component, so its constructor must not depend on engine state; it is probably plain, but worth a look.

PlatformUtils calls StartLogin and reads isLoginPluginReadied and isAllPluginReadied, and none of those signatures or meanings change. Tests should pin down that two overlapping logins give one request per wait, that no request goes out before init is done, and that a login started after a successful one waits the full period again.

@@ -44,6 +44,12 @@
 	/// DoStartLogin poll it every frame.
 	/// </summary>
 	public bool isLoginPluginReadied { get; private set; }
+
+	/// <summary>
+	/// Measures how long Unity has stayed on top while a login is pending. It belongs to the host
+	/// object and not to one coroutine, so logins that overlap share one wait and send one retry.
+	/// </summary>
+	CTimer tWaitYJ = new CTimer();
 
 	/// <summary>
 	/// Later calls return at once. The first call reads instance, which creates the host object so
@@ -131,6 +137,10 @@
         _instance.token = string.Empty;
     }
 
+    /// <summary>
+    /// May be called while Setup or an earlier login is still pending. The new login then polls
+    /// beside the old one and shares its tWaitYJ wait.
+    /// </summary>
     public static void StartLogin()
     {
         instance.StartCoroutine(instance.DoStartLogin());
@@ -201,9 +211,8 @@
 		if(!string.IsNullOrEmpty(YiJieAHelper.yjLoginParam))
 		{
 			CTimer tCheckYJ = new CTimer();
-			CTimer tWaitYJ = new CTimer();
-			// tCheckYJ, started with 0.5, gates the foreground check through ToNextTime. tWaitYJ
-			// is started with 5 when Unity is found on top and cleared when it is not.
+			// tCheckYJ, started with 0.5, gates the foreground check through ToNextTime. The shared
+			// tWaitYJ is started with 5 when Unity is found on top and cleared when it is not.
 			tCheckYJ.StartUp(0.5f);
 
 			YiJieAHelper.DoYJLogin();
@@ -233,15 +242,18 @@
 				token = YiJieAHelper.GetYJToken();
 				yield return null;
 			}
+			// The next login must not inherit what is left of this wait.
+			tWaitYJ.Clear();
 		}
 
         isLoginPluginReadied = true;
     }
 
     /// <summary>
-    /// Uses the same polling loop as LoginSDK_Init but skips init and the first DoYJLogin. Here
-    /// login is requested only by the retry, after Unity has stayed on top through a full tWaitYJ
-    /// wait.
+    /// Uses the same polling loop as LoginSDK_Init. It starts neither init nor a first DoYJLogin,
+    /// but it waits until init is done, since StartLogin can arrive while Setup is still working.
+    /// Here login is requested only by the retry, after Unity has stayed on top through a full
+    /// tWaitYJ wait.
     /// </summary>
     IEnumerator LoginSDK_Open()
     {
@@ -250,9 +262,11 @@
 
         while (!YiJieAHelper.isOK)
             yield return null;
+        // No login request may reach the SDK before its init is done.
+        while (!YiJieAHelper.isInited || !IsYJInitOK())
+            yield return null;
 
 		CTimer tCheckYJ = new CTimer();
-		CTimer tWaitYJ = new CTimer();
 		tCheckYJ.StartUp(0.5f);
 
         // 等待
@@ -276,6 +290,8 @@
 			token = YiJieAHelper.GetYJToken();
 			yield return null;
 		}
+		// As in LoginSDK_Init, leave no running wait behind for the next login.
+		tWaitYJ.Clear();
 
         isLoginPluginReadied = true;
     }
